The automatic export page offers eight separate format checkboxes: M4A audio, five transcript formats and two summary formats. There is no quick way to tick all of them or clear all of them. Doing it by hand saves the settings once for every box. The page also cannot tell when automatic export is switched on but no format is ticked, so nothing would be written. Please add select-all and clear-all actions that save only once. Also expose whether at least one format is selected, and keep it current, so the page can warn about an export that would produce nothing.

The view model copies each export setting into an `[ObservableProperty]` backing field in its constructor. It then relies on the toolkit-generated `On...Changed` hooks to write one value back to `_settings` and call `_settings.Save()`. That works well for single toggles. The comment in `OnIsEnabledChanged` already says the cost of this design: toggling three options saves three times. Ticking all eight format boxes one by one means eight writes to `_settings` and eight calls to `Save()`.

There is a second gap. Nothing in the class relates the eight format flags to one another. With `IsEnabled` true and every `Has...` flag false, automatic export is "on" but would produce no files. The page has nothing it can bind to in order to show that state, because each flag is only ever seen on its own.

I want two small things. The first is a read-only property that says whether any format is ticked, and it must stay current as the boxes change. The second is a pair of commands that tick or clear all eight formats in one step, with a single save.

For the derived property, the toolkit already offers `NotifyPropertyChangedFor`. I put it on each of the eight format fields, pointing at `HasAnyFormatSelected`. The generated setters then raise a change for the derived property whenever one of its inputs changes, and I do not have to touch the eight change hooks. The property is a plain getter that ORs the eight generated properties. `IsEnabled` and `FolderPath` do not take part, because they are not formats. Putting the attribute on them would only cause pointless notifications.

For the bulk actions, I could loop over the generated properties and assign each one. That would run every `On...Changed` hook and call `Save()` up to eight times, which is the very cost I want to avoid. The constructor already shows the other route. Its comment explains that writing the backing fields directly skips the hooks. So a private `SetAllFormats(bool value)` writes all eight backing fields and all eight `_settings` properties, then calls `_settings.Save()` once. Because the generated setters are bypassed, no notifications fire on their own. The helper therefore raises `OnPropertyChanged` for each of the eight properties, and then for `HasAnyFormatSelected`, so bound checkboxes and any warning update. Two `[RelayCommand]` methods, `SelectAllFormats` and `ClearAllFormats`, call it with `true` and `false`. The toolkit generates commands named with a `Command` suffix, which the page can bind to.

`RelayCommand` lives in `CommunityToolkit.Mvvm.Input`. That is the same package the file already uses for `ObservableProperty`, so the only new import is that namespace.

Here is an example. Start from stored settings where every format is false and `IsEnabled` is true. Today `HasAnyFormatSelected` does not exist, and ticking all eight boxes by hand writes eight values and saves eight times. With the new commands, `HasAnyFormatSelected` reads false at first. Running the select-all command sets all eight fields and all eight `_settings` properties to true, calls `Save()` exactly once, and raises nine property changes. After that, `HasAnyFormatSelected` reads true. If the user then unticks only `HasSummaryTXT`, the generated setter runs `OnHasSummaryTXTChanged`, which writes false and saves once as before. Its attribute also raises the change for `HasAnyFormatSelected`, which stays true because seven flags remain set.

The second example is the clear-all command with only `HasTranscriptSRT` ticked. All eight fields and settings become false and there is one save. `HasAnyFormatSelected` goes from true to false, which is exactly the state the page should warn about while `IsEnabled` is still true.

Edge cases need some thought. The bulk helper saves even when every flag already holds the requested value. That differs from the single-property path, where the toolkit skips the hook for an unchanged value. It is harmless: one redundant write of the same values. I prefer that to eight comparisons whose only purpose is to skip one save. The helper also raises `PropertyChanged` but not `PropertyChanging`. The generated setters would raise both, but nothing here listens for the changing event, and the constructor's direct field writes raise neither. `IsEnabled` and `FolderPath` are deliberately left alone by the bulk commands. Clearing every format does not switch automatic export off; the new property exists so the page can show that combination instead of hiding it.

Some comments need updating. The file header says each property change writes one value and saves, and that the toolkit generates properties and hooks. It now also needs to mention the bulk commands and their single save. The field summary should say that the format fields also notify the derived property. The `OnIsEnabledChanged` comment about saving three times stays true for single toggles, so I extend it to point at the bulk commands instead of removing it.

Callers keep working as they are. The XAML type provider and the page's code-behind both construct the view model with the parameterless constructor, and that constructor does not change. Every existing generated property keeps its name and behaviour.

A test should pin down several things. Running either command calls `Save()` exactly once. All eight `_settings` flags match the command afterwards, and `IsEnabled` and `FolderPath` are untouched. `PropertyChanged` fires for all eight format names plus `HasAnyFormatSelected`. Changing a single format through its generated property still saves once and also raises `HasAnyFormatSelected`. The derived value is false only when all eight flags are false.

@@ -1,10 +1,12 @@
 /*
  * Exposes the automatic export file settings as bindable properties. The constructor copies the
  * current stored values in, and each property change writes that one value back and saves at once.
+ * The select-all and clear-all format commands write every format and save only once.
  * The toolkit generates a public property and an On...Changed hook for each [ObservableProperty]
- * field.
+ * field, and a command for each [RelayCommand] method.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Pelbenor.ai.UI.Base;
 
 namespace Pelbenor.ai.UI.Settings;
@@ -19,18 +21,18 @@
     /// <summary>
     /// Each field backs a generated property named without the underscore. The toolkit calls the
     /// hook only when the new value differs from the old one, so setting the same value again does
-    /// not save.
+    /// not save. The format fields also raise a change for HasAnyFormatSelected.
     /// </summary>
     [ObservableProperty] private bool _isEnabled;
     [ObservableProperty] private string _folderPath;
-    [ObservableProperty] private bool _hasAudioM4a;
-    [ObservableProperty] private bool _hasTranscriptDOCX;
-    [ObservableProperty] private bool _hasTranscriptXLSX;
-    [ObservableProperty] private bool _hasTranscriptCSV;
-    [ObservableProperty] private bool _hasTranscriptTXT;
-    [ObservableProperty] private bool _hasTranscriptSRT;
-    [ObservableProperty] private bool _hasSummaryDOCX;
-    [ObservableProperty] private bool _hasSummaryTXT;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasAnyFormatSelected))] private bool _hasAudioM4a;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasAnyFormatSelected))] private bool _hasTranscriptDOCX;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasAnyFormatSelected))] private bool _hasTranscriptXLSX;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasAnyFormatSelected))] private bool _hasTranscriptCSV;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasAnyFormatSelected))] private bool _hasTranscriptTXT;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasAnyFormatSelected))] private bool _hasTranscriptSRT;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasAnyFormatSelected))] private bool _hasSummaryDOCX;
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasAnyFormatSelected))] private bool _hasSummaryTXT;
 
     public ExportSettingsPageViewModel()
     {
@@ -49,9 +51,24 @@
         _hasSummaryTXT = _settings.HasSummaryTXT;
     }
 
+    /// <summary>
+    /// True when at least one export format is ticked. The page can use it to warn that automatic
+    /// export is switched on but would write no files.
+    /// </summary>
+    public bool HasAnyFormatSelected =>
+        HasAudioM4a
+        || HasTranscriptDOCX
+        || HasTranscriptXLSX
+        || HasTranscriptCSV
+        || HasTranscriptTXT
+        || HasTranscriptSRT
+        || HasSummaryDOCX
+        || HasSummaryTXT;
+
     partial void OnIsEnabledChanged(bool value)
     {
-        // Saves after each single change, so toggling three options saves three times.
+        // Saves after each single change, so toggling three options one by one saves three times;
+        // the select-all and clear-all format commands write every format and save only once.
         _settings.IsEnabled = value;
         _settings.Save();
     }
@@ -111,4 +128,53 @@
         _settings.HasSummaryTXT = value;
         _settings.Save();
     }
+
+    /// <summary>
+    /// Ticks every export format and saves once.
+    /// </summary>
+    [RelayCommand]
+    private void SelectAllFormats() => SetAllFormats(true);
+
+    /// <summary>
+    /// Clears every export format and saves once. IsEnabled and FolderPath are left as they are.
+    /// </summary>
+    [RelayCommand]
+    private void ClearAllFormats() => SetAllFormats(false);
+
+    /// <summary>
+    /// Writes one value to every format field and to the settings object, saves once and raises the
+    /// change notifications itself. Going through the generated properties would call each change
+    /// hook and save up to eight times.
+    /// </summary>
+    private void SetAllFormats(bool value)
+    {
+        _hasAudioM4a = value;
+        _hasTranscriptDOCX = value;
+        _hasTranscriptXLSX = value;
+        _hasTranscriptCSV = value;
+        _hasTranscriptTXT = value;
+        _hasTranscriptSRT = value;
+        _hasSummaryDOCX = value;
+        _hasSummaryTXT = value;
+
+        _settings.HasAudioM4a = value;
+        _settings.HasTranscriptDOCX = value;
+        _settings.HasTranscriptXLSX = value;
+        _settings.HasTranscriptCSV = value;
+        _settings.HasTranscriptTXT = value;
+        _settings.HasTranscriptSRT = value;
+        _settings.HasSummaryDOCX = value;
+        _settings.HasSummaryTXT = value;
+        _settings.Save();
+
+        OnPropertyChanged(nameof(HasAudioM4a));
+        OnPropertyChanged(nameof(HasTranscriptDOCX));
+        OnPropertyChanged(nameof(HasTranscriptXLSX));
+        OnPropertyChanged(nameof(HasTranscriptCSV));
+        OnPropertyChanged(nameof(HasTranscriptTXT));
+        OnPropertyChanged(nameof(HasTranscriptSRT));
+        OnPropertyChanged(nameof(HasSummaryDOCX));
+        OnPropertyChanged(nameof(HasSummaryTXT));
+        OnPropertyChanged(nameof(HasAnyFormatSelected));
+    }
 }
